The sales summary row carries eight tree-level IDs each for department, customer class and zone, but they can only be reached through 24 separately named properties. Code that knows the wanted level only as a number, such as a summary rolled up to a chosen depth, has to write its own eight-way branch for every dimension, and a slip there quietly groups amounts under the wrong ancestor. Let a loaded row give its ancestor ID for any of the three dimensions by level number. Unfilled levels should read as empty, and levels outside 1 to 8 should be rejected. Existing columns must stay as they are.

The row type keeps its tree positions flat. Department, customer class and zone each get eight nullable IDs, with the level baked into the property name: Dept_TreeDeep1ID up to Dept_TreeDeep8ID, and the same pattern under BuyerClass_ and Zone_. That shape suits a view, where every level is a column that can be selected and grouped on. It suits C# code badly once the level is a value held in a variable, because nothing on the row turns a number into one of those names.

The cause is simply that the level exists only as a digit inside an identifier. Whoever wants the ancestor at a chosen depth must write an eight-way branch, and must write it again for each of the three dimensions. Such a branch is easy to get subtly wrong: returning the level 5 ID for level 6 compiles, runs and yields a plausible number. In a sales summary that means money added up under the wrong department, which nobody is likely to notice from the figures alone.

The mapping belongs on the row itself, since the row owns the names. I give Collect_All_View three lookups, GetDeptTreeDeepID, GetBuyerClassTreeDeepID and GetZoneTreeDeepID, each taking the level as an int and returning the matching long?. They sit directly beneath the property group they read, so anyone who touches the properties has the lookup in view. The names reuse the existing prefixes and the TreeDeep wording, odd as it is, so they are easy to find beside the columns.

I choose methods over properties deliberately. The class is marked with MapToView and DFClass, and its public properties describe the columns of the combined row. An extra property, say an array holding the eight IDs, would probably be taken for another column that the union has to supply. Methods already live on this class without being columns, since it implements ICreateUnionView, so the lookups add behaviour without altering the shape of the data.

The tempting shorter route is reflection: build the name from a prefix and the number, then fetch the property. It would replace three switches with one small helper. I do not want it here. A renamed property would fail only at run time, each read would cost more, and a report may well do this for many rows and several dimensions. A plain switch is long, but the compiler checks every name in it and a reader can verify it at a glance.

A single method with a further argument for the dimension is the other option. It would need either an enum or a string to say which tree is meant, and inside it would still hold the same three switches. Three separately named methods say the dimension at the call site and leave no invalid dimension to handle. The repetition is real, but it mirrors the repetition the properties already have, and it keeps each group readable on its own.

Take a row where Dept_TreeDeep1ID is 10, Dept_TreeDeep2ID is 25 and the remaining department levels are null. At present the value 25 can be had only by writing Dept_TreeDeep2ID in the source, so a caller holding the number 2 must branch for itself. With the lookup, GetDeptTreeDeepID(2) returns 25 directly, and GetDeptTreeDeepID(3) returns null, exactly what Dept_TreeDeep3ID holds. The row is only read and no value is altered on the way.

Null needs to keep its meaning. The properties are nullable, and an empty one presumably says that the node's branch does not reach that deep. I pass it through untouched and do not fall back to the nearest filled level. A fallback might be handy for some report layouts, but it would blur the difference between a node at level 2 and a missing level 3, and a caller who wants it can walk upwards with the same lookup.

A level outside the range is a different matter. There is no such column, so returning null for 0 or 9 would look the same as an empty level and hide an off-by-one mistake, the most likely error when somebody loops from zero. I throw ArgumentOutOfRangeException instead. For GetZoneTreeDeepID(0) it carries the parameter name level, the actual value 0 and a message saying the tree level must be from 1 to 8. A small private helper builds it, so the three dimensions reject bad input in identical words.

Callers that walk all levels need to know where to stop, so I also put the number of levels on the class as the constant TreeDeepCount, with the value 8. The exception message uses it as well. It is a constant and not a property, so I expect the mapping to ignore it as it should the methods; that is worth confirming once by loading the view. The switches still spell out their eight cases, so if a ninth level ever arrives, both the constant and the cases have to grow.

There is one limit I want stated in the code. These lookups work on a row that is already in memory. A query expression that has to become SQL probably cannot translate a call to one of them, so grouping or filtering inside a query still has to name the column property. The comment on the first lookup says so, because somebody meeting the method for the first time could reasonably try it there.

Compatibility is straightforward. The 24 properties keep their names, types, accessors and order, and nothing existing is removed. Collect_AccountBill_View, Collect_Gathering_View and Collect_ExpenseAccount_View derive from this class and so inherit the lookups without any work of their own, and SaleCollectReport, which is built on this row type, keeps compiling and reading the same members. A derived view would be affected only if it already declared a member with one of the new names, which I think is very unlikely.

Two comments have to keep pace. The description at the top sums up what the row offers and ends with the tree-level IDs, so it should mention that they can also be read by number on a loaded row. The comment above the department group explains the levels 1 to 8 for all three dimensions, and it is the natural spot to point readers at the three lookups. Both remain correct as they stand, but leaving the lookups out would make them easy to miss.

A test should guard against the one slip this kind of code invites, a case returning a neighbour's property. I would build a row with 24 distinct values, for instance 101 to 108 for department, 201 to 208 for customer class and 301 to 308 for zone, and check every level of every lookup against its property. Beyond that, an untouched row should return null for all levels from 1 to TreeDeepCount, and 0, 9 and a negative level should each throw from all three lookups with level as the parameter name.

@@ -3,7 +3,8 @@
  * its own. GetChildViewType names the three child views whose rows are combined. The properties
  * describe the combined row: zone, customer class, staff, department and customer references with
  * their names, bill date forms, bill type and amount, plus eight tree-level IDs each for
- * department, customer class and zone.
+ * department, customer class and zone. On a loaded row each of these three groups can also be read
+ * by level number.
  */
 using System;
 using Forks.EnterpriseServices;
@@ -27,6 +28,11 @@
     [DFClass]
     public class Collect_All_View : ICreateUnionView
     {
+        /// <summary>
+        /// Number of tree levels carried for each of department, customer class and zone. Levels
+        /// are counted from 1 up to and including this value.
+        /// </summary>
+        public const int TreeDeepCount = 8;
 
         [LogicName("销售地区ID")]
         [DFPrompt("销售地区")]
@@ -176,7 +182,9 @@
 
         /// <summary>
         /// Ancestor IDs at levels 1 to 8 for the department; the BuyerClass_ and Zone_ groups that
-        /// follow give the same eight levels for the customer class and the zone.
+        /// follow give the same eight levels for the customer class and the zone. Where the level is
+        /// only known as a number, use GetDeptTreeDeepID, GetBuyerClassTreeDeepID or
+        /// GetZoneTreeDeepID.
         /// </summary>
         public long? Dept_TreeDeep1ID { get; set; }
 
@@ -193,6 +201,36 @@
         public long? Dept_TreeDeep7ID { get; set; }
 
         public long? Dept_TreeDeep8ID { get; set; }
+
+        /// <summary>
+        /// Department ancestor ID at the given level (1 to TreeDeepCount), null if that level is
+        /// empty. Like the two lookups below it is meant for loaded rows, not for use in a query.
+        /// </summary>
+        public long? GetDeptTreeDeepID(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return Dept_TreeDeep1ID;
+                case 2:
+                    return Dept_TreeDeep2ID;
+                case 3:
+                    return Dept_TreeDeep3ID;
+                case 4:
+                    return Dept_TreeDeep4ID;
+                case 5:
+                    return Dept_TreeDeep5ID;
+                case 6:
+                    return Dept_TreeDeep6ID;
+                case 7:
+                    return Dept_TreeDeep7ID;
+                case 8:
+                    return Dept_TreeDeep8ID;
+                default:
+                    throw TreeDeepOutOfRange(level);
+            }
+        }
+
         public long? BuyerClass_TreeDeep1ID { get; set; }
 
         public long? BuyerClass_TreeDeep2ID { get; set; }
@@ -209,6 +247,34 @@
 
         public long? BuyerClass_TreeDeep8ID { get; set; }
 
+        /// <summary>
+        /// Customer class ancestor ID at the given level, null if that level is empty.
+        /// </summary>
+        public long? GetBuyerClassTreeDeepID(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return BuyerClass_TreeDeep1ID;
+                case 2:
+                    return BuyerClass_TreeDeep2ID;
+                case 3:
+                    return BuyerClass_TreeDeep3ID;
+                case 4:
+                    return BuyerClass_TreeDeep4ID;
+                case 5:
+                    return BuyerClass_TreeDeep5ID;
+                case 6:
+                    return BuyerClass_TreeDeep6ID;
+                case 7:
+                    return BuyerClass_TreeDeep7ID;
+                case 8:
+                    return BuyerClass_TreeDeep8ID;
+                default:
+                    throw TreeDeepOutOfRange(level);
+            }
+        }
+
         public long? Zone_TreeDeep1ID { get; set; }
 
         public long? Zone_TreeDeep2ID { get; set; }
@@ -224,6 +290,39 @@
         public long? Zone_TreeDeep7ID { get; set; }
 
         public long? Zone_TreeDeep8ID { get; set; }
+
+        /// <summary>
+        /// Zone ancestor ID at the given level, null if that level is empty.
+        /// </summary>
+        public long? GetZoneTreeDeepID(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return Zone_TreeDeep1ID;
+                case 2:
+                    return Zone_TreeDeep2ID;
+                case 3:
+                    return Zone_TreeDeep3ID;
+                case 4:
+                    return Zone_TreeDeep4ID;
+                case 5:
+                    return Zone_TreeDeep5ID;
+                case 6:
+                    return Zone_TreeDeep6ID;
+                case 7:
+                    return Zone_TreeDeep7ID;
+                case 8:
+                    return Zone_TreeDeep8ID;
+                default:
+                    throw TreeDeepOutOfRange(level);
+            }
+        }
+
+        private static ArgumentOutOfRangeException TreeDeepOutOfRange(int level)
+        {
+            return new ArgumentOutOfRangeException("level", level, "Tree level must be from 1 to " + TreeDeepCount + ".");
+        }
 
 
         #region ICreateUnionView 成员
